The tests for the file-backed notification repository leave gaps in paging and write-back. One test mixes parsing, paging and the inbox round trip, and it never walks the file page by page from the repository itself. After a write, only property values and measurement uuids of one notification are compared. Replacing a stored notification, paging from a deleted one, and what overlapping writers leave on disk are not pinned. Split the mixed test by concern and cover these cases, so that lost, repeated or damaged notifications are caught. Every existing check and the shared JSON fixture must stay.

The first test in this class does three jobs. It reads the fixture and checks the parsed values, it touches paging with two calls, and it then drives NotificationInboxService over the same file and checks what was persisted. A failure in the parsing part hides everything after it, and the name ReadsPagesAndWritesBackTheFile says little about which of the three promises broke.

Paging matters most to me, because the fixture is built for it. Second and Third share a creation instant, so a page border between them is the interesting spot. The present repository calls are a null start id with page size 1, which gives First, and start id First with a null page size, which gives Second and Third together. Neither call starts from Second. That border is crossed only inside the inbox service, where LocalCount being 3 is the sole evidence.

A count is weak evidence here. If the pages overlapped and the inbox merged notifications by id, which it probably does, a repeated notification would still leave a LocalCount of 3. So I want a walk on the repository itself, with the exact ids expected on every page.

I write that walk as a theory over page sizes 1, 2, 3 and 4. With page size 1 the start ids are null, First and Second, and the pages must be First, then Second, then Third. With page size 2 the pages are First and Second, then Third alone. Size 3 fits the fixture exactly, and size 4 asks for more than there is. After the walk, one further call from the last id seen must return nothing.

The loop could run until a page comes back empty, as a real reader would, but a repository that kept returning the same page would then hang the test. I bound it by the number of expected ids instead, advancing by the page size, so a faulty repository fails an assertion at once. The final empty page is a separate check after the loop. I take the last id with LINQ's Last, because the page is already used as a sequence and I need no other assumption about its type.

The write-back half has its own gap. It compares First's property values and measurement uuids with what was read earlier, plus the read state that was just set. Creation date, alarm rule uuid, priority, mark state and part uuids could all be dropped on writing and nothing would fail. Second is checked only by id, although its DateTime property with a null value is the most delicate thing in the fixture.

In the separate inbox test I therefore read the whole file before the service touches it, and compare each survivor with its earlier self. The original list is First, Second, Third and the written list is First, Second, so zipping them pairs the right notifications and leaves out the deleted one. The order check comes before the comparison, so the pairing is already proven. For Second the property value must be default(DateTimeOffset) before and after. Its read state must also be unchanged, since only First was set to read.

I considered a shared helper that reads a fresh copy of the file. It would have to spell out the notification type in its signature for the sake of two lines per test, so I keep those lines in place. It does let me fix one small thing: the repository used for the final read is created inline and never disposed, while the others in this class are held with using or handed to the inbox service, which is itself held with using. The fresh repositories now follow that habit, so none of them outlives its test's folder.

Updating a notification that is already stored is only tested through the inbox. A direct test needs a changed notification with a known id, and I do not want to guess at how one is constructed. The existing Changed test already derives a variant of the fixture with Json.Replace, so I do the same: replacing None with Marked in a second file gives a marked Third and a marked Second. I send only Third to the repository, together with one newly generated notification in the same call.

The outcome is then precise. Under correct behaviour the file holds the three fixture ids once each plus the new one, Third is Marked, and Second is not. An update that appended instead of replacing would show Third twice. I pick Third rather than Second because Third comes last of the tied pair either way, so the test does not quietly decide whether ties follow the id or the position in the file. The new notification's place in the order is left open, as its date comes from InboxTests.

Deletion deserves a direct case because paging uses an id as its cursor. A reader may hold Second as its last id seen while Second is deleted. The failure test already establishes that an unknown start id raises NotificationReadException, and a deleted id should count as unknown. After deleting Second, a page of one from First must give Third, and paging from Second must throw. Second's id is also one of First's measurement uuids, so I check that this list still holds Second and Third: deletion goes by notification id, not by every mention of it.

The concurrent test has two soft spots. Its two tasks are started one after the other with nothing to make them meet, so the first could in principle finish its twenty writes before the second begins. A Barrier for two participants releases both together. LongRunning asks for threads of their own, so waiting there should not starve the pool. This does not guarantee any particular interleaving, but it does make the overlap far likelier.

The other soft spot is that the result is read only through the shared instance. If that instance answered from memory, a file that lost a write would go unnoticed. I keep the existing check and add the same one through a fresh repository, against a single expected list: the 40 new ids plus First and Second, sorted. I compare sorted ids in both cases, because the generated notifications may share dates and order is not what this test is about.

The fixture text itself stays exactly as it is. DataSourceSwitchTests writes the same Json to a file of its own, so a changed or extra notification there could disturb it. I only extend the comment above it to say why its order matters: the file lists Second, First, Third, so a repository that returned plain file order would fail the paging walk. The comment at the top of the file needs rewording too, since it describes one test doing the work that is now spread over several. What remains to be confirmed by running the tests is that the repository already meets all of this; the neighbouring checks suggest that it does.

@@ -1,9 +1,10 @@
 /*
  * Checks the file-backed notification repository against a JSON fixture that is written fresh to
- * its own temporary folder for every test. One test pages through the file by the last id seen and
- * checks that typed properties, uuid lists and dates are parsed. It then drives the inbox service
- * over the same file, so its edits are written back and read again through a new repository. Other
- * tests have two threads update and delete at once, wait for a Changed event after an outside
+ * its own temporary folder for every test. One test checks that typed properties, uuid lists and
+ * dates are parsed, another walks through the file by the last id seen with several page sizes.
+ * The write tests update, delete and drive the inbox service over the same file, and read the
+ * result again through a new repository. Others have two threads update and delete at once, wait
+ * for a Changed event after an outside
  * write, and expect read and write failures to surface as the notification read and write
  * exceptions.
  */
@@ -39,7 +40,9 @@
 		private static readonly Guid Third = Guid.Parse( "33333333-0000-0000-0000-000000000003" );
 		private static readonly Guid Part = Guid.Parse( "aaaaaaaa-0000-0000-0000-00000000000a" );
 
-		// The second and third share a creation date; the first is the newest.
+		// The second and third share a creation date; the first is the newest. The file lists the
+		// first in the middle, so returning the notifications in plain file order fails the paging
+		// tests.
 		internal static readonly string Json = $@"[
   {{ ""id"": ""{Second}"", ""created"": ""2024-03-01T08:00:00+00:00"", ""modified"": ""2024-03-01T09:00:00+00:00"",
      ""type"": ""Trend"", ""subject"": ""second"", ""message"": ""m"", ""source"": ""Line 1"", ""priority"": ""Medium"",
@@ -83,7 +86,7 @@
 		}
 
 		[Fact]
-		public async Task ReadsPagesAndWritesBackTheFile()
+		public async Task ReadsNewestFirstAndParsesTheContent()
 		{
 			using var repository = new FileNotificationRepository( _File );
 
@@ -116,6 +119,39 @@
 			Assert.Equal( new[] { Part }, first.PartUuids );
 			Assert.Equal( new[] { Second, Third }, first.MeasurementUuids );
 			Assert.Empty( first.CharacteristicUuids );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		public async Task VisitsEveryNotificationOnceForAnyPageSize( int pageSize )
+		{
+			using var repository = new FileNotificationRepository( _File );
+			var expected = new[] { First, Second, Third };
+
+			// Each page continues after the last id of the page before it. Page sizes 1 and 2 put
+			// a border between Second and Third, which share a creation date. The loop is bounded
+			// by the expected ids, so a repository that repeats a page fails instead of hanging.
+			Guid? lastSeen = null;
+			for( var seen = 0; seen < expected.Length; seen += pageSize )
+			{
+				var page = await repository.GetNotificationsAsync( lastSeen, pageSize, CancellationToken.None );
+				Assert.Equal( expected.Skip( seen ).Take( pageSize ), page.Select( n => n.Uuid ) );
+				lastSeen = page.Last().Uuid;
+			}
+
+			// Nothing follows the oldest notification.
+			Assert.Empty( await repository.GetNotificationsAsync( lastSeen, pageSize, CancellationToken.None ) );
+		}
+
+		[Fact]
+		public async Task WritesInboxEditsBackAndKeepsTheRest()
+		{
+			// The content before any edit is what the written file is compared with.
+			using var repository = new FileNotificationRepository( _File );
+			var original = await repository.GetNotificationsAsync( null, null, CancellationToken.None );
 
 			// Through the inbox service with a page border between the two notifications sharing a date.
 			using var service = new NotificationInboxService( new FileNotificationRepository( _File ), new InboxTests.Paging( 2 ) );
@@ -130,14 +166,50 @@
 
 			// A fresh repository reads the file again, so the checks see what was actually
 			// persisted.
-			var written = await new FileNotificationRepository( _File ).GetNotificationsAsync( null, null, CancellationToken.None );
+			using var fresh = new FileNotificationRepository( _File );
+			var written = await fresh.GetNotificationsAsync( null, null, CancellationToken.None );
 			// Third is gone and the remaining two keep the newest-first order.
 			Assert.Equal( new[] { First, Second }, written.Select( n => n.Uuid ) );
+			// Only First was set to read.
 			Assert.Equal( ReadState.Read, written[ 0 ].ReadState );
-			// Writing the file back must keep the typed property values and the uuid lists exactly
-			// as they were first read.
-			Assert.Equal( first.Properties.Select( p => p.Value ), written[ 0 ].Properties.Select( p => p.Value ) );
-			Assert.Equal( first.MeasurementUuids, written[ 0 ].MeasurementUuids );
+			Assert.Equal( original[ 1 ].ReadState, written[ 1 ].ReadState );
+			// Writing the file back must keep everything else exactly as it was first read. Zip
+			// stops at the shorter list, which leaves out the deleted Third.
+			foreach( var ( before, after ) in original.Zip( written ) )
+			{
+				Assert.Equal( before.Created, after.Created );
+				Assert.Equal( before.AlarmRuleUuid, after.AlarmRuleUuid );
+				Assert.Equal( before.Priority, after.Priority );
+				Assert.Equal( before.MarkState, after.MarkState );
+				Assert.Equal( before.Properties.Select( p => p.Value ), after.Properties.Select( p => p.Value ) );
+				Assert.Equal( before.PartUuids, after.PartUuids );
+				Assert.Equal( before.MeasurementUuids, after.MeasurementUuids );
+				Assert.Equal( before.CharacteristicUuids, after.CharacteristicUuids );
+			}
+		}
+
+		[Fact]
+		public async Task UpdateReplacesAKnownNotificationAndAddsANewOne()
+		{
+			// A second file supplies a changed version of Third. Second is marked there as well,
+			// but is never handed to the repository under test.
+			var markedFile = Path.Combine( _Directory, "marked.json" );
+			File.WriteAllText( markedFile, Json.Replace( "None", "Marked" ) );
+			using var marked = new FileNotificationRepository( markedFile );
+			var changed = ( await marked.GetNotificationsAsync( Second, null, CancellationToken.None ) ).Single();
+			var added = InboxTests.CreateNotifications( 1 ).Single();
+
+			using var repository = new FileNotificationRepository( _File );
+			await repository.UpdateNotificationsAsync( ImmutableList.Create( changed, added ), CancellationToken.None );
+
+			using var fresh = new FileNotificationRepository( _File );
+			var written = await fresh.GetNotificationsAsync( null, null, CancellationToken.None );
+			// Third is replaced, not stored a second time, and the new notification appears once.
+			Assert.Equal( new[] { First, Second, Third }, written.Select( n => n.Uuid ).Where( u => u != added.Uuid ) );
+			Assert.Single( written.Select( n => n.Uuid ).Where( u => u == added.Uuid ) );
+			Assert.Equal( MarkState.Marked, written.Single( n => n.Uuid == Third ).MarkState );
+			// A notification that was not passed in keeps its state.
+			Assert.NotEqual( MarkState.Marked, written.Single( n => n.Uuid == Second ).MarkState );
 		}
 
 		[Fact]
@@ -148,11 +220,14 @@
 			// The 40 generated notifications have new random ids, so none clashes with the
 			// fixture's ids.
 			var added = InboxTests.CreateNotifications( 40 );
+			// Releases both callers together, so that neither is finished before the other starts.
+			using var start = new Barrier( 2 );
 
 			// Two callers on threads of their own, each writing its half one notification at a time;
 			// the second also deletes one.
 			await Task.WhenAll( added.Chunk( 20 ).Select( ( half, caller ) => Task.Factory.StartNew( () =>
 			{
+				start.SignalAndWait();
 				// GetAwaiter().GetResult() blocks each thread until its write finishes. Each
 				// caller therefore writes in sequence, while the two callers overlap with each
 				// other.
@@ -168,7 +243,33 @@
 			// The expected set is all 40 new ids plus First and Second, with Third deleted.
 			// Comparing sorted ids ignores order and catches any update lost to overlapping
 			// writes.
-			Assert.Equal( added.Select( n => n.Uuid ).Append( First ).Append( Second ).OrderBy( u => u ), read.Select( n => n.Uuid ).OrderBy( u => u ) );
+			var expected = added.Select( n => n.Uuid ).Append( First ).Append( Second ).OrderBy( u => u ).ToArray();
+			Assert.Equal( expected, read.Select( n => n.Uuid ).OrderBy( u => u ) );
+
+			// A fresh repository has seen none of the writes, so this checks the file itself.
+			using var fresh = new FileNotificationRepository( _File );
+			var written = await fresh.GetNotificationsAsync( null, null, CancellationToken.None );
+			Assert.Equal( expected, written.Select( n => n.Uuid ).OrderBy( u => u ) );
+		}
+
+		[Fact]
+		public async Task DeletedNotificationIsSkippedAndCannotBePagedFrom()
+		{
+			using var repository = new FileNotificationRepository( _File );
+			await repository.DeleteNotificationsAsync( new[] { Second }, CancellationToken.None );
+
+			// The page after First now goes straight on to Third.
+			var rest = await repository.GetNotificationsAsync( First, 1, CancellationToken.None );
+			Assert.Equal( new[] { Third }, rest.Select( n => n.Uuid ) );
+			// A reader that still holds the deleted id as its last id seen gets the same exception
+			// as for any other unknown start id.
+			await Assert.ThrowsAsync<NotificationReadException>( () => repository.GetNotificationsAsync( Second, 1, CancellationToken.None ) );
+
+			using var fresh = new FileNotificationRepository( _File );
+			var written = await fresh.GetNotificationsAsync( null, null, CancellationToken.None );
+			Assert.Equal( new[] { First, Third }, written.Select( n => n.Uuid ) );
+			// Second's id is also one of First's measurement uuids, which the delete must not touch.
+			Assert.Equal( new[] { Second, Third }, written[ 0 ].MeasurementUuids );
 		}
 
 		[Fact]
